Clicking a tile fails with a bare NullReferenceException whenever the scene is not set up as the tile expects. That happens when no "MainScript" object exists, when that object lacks the Game component, or when a tile has no Renderer to colour. The exception names none of these causes. In the Renderer case it also aborts the click halfway, so the selection can be left inconsistent. Clicks should report what is missing in plain words and still finish their selection logic. A tile whose picture index falls outside the face range should also be flagged.

Every click path in this class starts with the same chain: GameObject.Find ("MainScript").GetComponent<Game> (). OnMouseDown uses it once to ask IsBlocked. ClickedAllowed and ClickedBlocked each run it again to check isPaused. Nothing along the chain is checked. If the scene has no object named "MainScript", Find returns null and the GetComponent call throws. If the object exists but carries no Game, GetComponent returns null and the next call throws instead. Either way the console shows a NullReferenceException pointing into OnMouseDown. It never says that the scene is missing an object, or which one, or which tile was clicked.

The colour changes have the same weakness one step later. Each branch calls GetComponent<Renderer>().material.SetColor("_Color", ...) on the selected tile. A tile built without a Renderer throws there. In this case the crash is worse than noise, because it happens partway through a branch.

Take the "same tile" branch in ClickedAllowed. It sets the colour first and clears sGame.Selected afterwards. The throw happens before the clear, so the tile stays selected forever. Each further click on it hits the same branch and throws again. In the matching-face branch the throw comes before sGame.RemovedPair, so a correct pair is never removed. In the mismatch branch and in ClickedBlocked, the selection is never cleared either. A missing component therefore costs more than a log message: it corrupts the game state.

I want every failure of this kind to produce a Debug.LogError that names the tile and the missing piece. For the scene lookup, the click should then be dropped cleanly. For the Renderer, the selection logic should still complete, and only the visual cue is skipped.

The lookup goes into one private FindGame helper that tells the two failure cases apart. It names MAIN_SCRIPT_NAME when the object is absent, and says the object has no Game component when that is the problem. It returns null in both cases. OnMouseDown calls it once and returns early on null. It then passes the Game it found into ClickedAllowed and ClickedBlocked, instead of having each of them repeat the raw Find chain. Those two methods carry no access modifier, so they are private. Only OnMouseDown calls them, so adding a parameter affects nothing outside the class.

The object name becomes a constant next to the other constants. The error messages and the lookup then cannot drift apart.

I considered putting a null check inline at each of the three lookup sites, but that repeats the same two messages three times. I also considered looking up Game once in Awake and keeping it in a field. That changes when the lookup happens: a tile created before the Game object would fail at construction, not at click time. The example program and the scene tests create tiles and set Face on them directly, and probably do so before the whole scene exists. Looking up at click time keeps today's timing and only adds the diagnosis.

For colouring, a SetTileColor helper fetches the Renderer. If it is missing, the helper logs "ButtonItem '<name>' has no Renderer, so its selection color cannot be shown." and returns. Otherwise it sets _Color as before. All five SetColor call sites in ClickedAllowed and ClickedBlocked go through it. The helper never throws, so the statements after it in each branch always run.

Here is the "same tile" case with a tile that has no Renderer. Today the second click throws and sGame.Selected still points at the tile. With the new lines, the second click logs one error, sets sGame.Selected to null, and the game carries on.

Here is the missing-scene case. Today the click raises NullReferenceException from OnMouseDown. With the new lines, it logs "ButtonItem 'X' was clicked but no object named 'MainScript' exists in the scene; the click is ignored." and returns without touching anything.

There is a third weakness. MAX_FACE is documented as the size of the face array, yet nothing relates it to Face. Callers assign Face as a plain public field after creating the tile. A value such as 30 or -1 would probably only fail later, wherever the face picture is looked up. Awake runs too early to check this, because Face is assigned after the component is added. Start runs before the first frame, by which time the creator has set Face. An empty Start is already there, so I put a LogWarning in it for Face < 0 || Face >= MAX_FACE. The message states the value and the range 0 to MAX_FACE - 1, which is 0 to 29. Face = 30 warns that 30 is outside 0 to 29; Face = 12 stays silent. It is a warning, not a correction, so the stored value and any later behaviour stay as they are.

Some things stay as they are. The pause checks still return early, and the colours are the same two fields. The order of RemovedPair and the clearing of Selected is unchanged, and the shake logic is untouched. Tests should cover several things. A click with no MainScript object logs an error and leaves Selected null. Clicking a selected tile that has no Renderer twice leaves Selected null. Matching a pair whose tiles lack a Renderer still reaches RemovedPair. A tile given Face = MAX_FACE logs a warning once Start runs, and Face = 0 does not.

@@ -7,6 +7,7 @@
 	const int MAX_FACE = 30;		//size of array containing faces
 	const float SHAKE_DIST = 0.2f;	//Distance of sideways shake
 	const float SHAKE_TIME = 0.35f;	//waiting period for shaking
+	const string MAIN_SCRIPT_NAME = "MainScript";	//name of the object holding the Game script
 	
 	//Different default scales used by different button models
 	enum ButtonSize {NORMAL, LARGE, SMALL};
@@ -31,7 +32,9 @@
 		WorkingVector = new Vector3 ();
 	}
 	void Start () {
-	
+		//Report a picture index that cannot exist among the faces
+		if (Face < 0 || Face >= MAX_FACE)
+			Debug.LogWarning ("ButtonItem '" + name + "' has Face " + Face + ", outside the valid range 0 to " + (MAX_FACE - 1) + ".");
 	}
 	
 	//Update is called every frame, if the MonoBehaviour is enabled
@@ -51,17 +54,20 @@
 	//Called by the engine when the tile is clicked
 	void OnMouseDown()
 	{
-		if (GameObject.Find ("MainScript").GetComponent<Game> ().IsBlocked (this))
-			ClickedBlocked ();
+		Game sGame = FindGame ();
+		if (sGame == null)
+			return;		//already reported, nothing to act on
+
+		if (sGame.IsBlocked (this))
+			ClickedBlocked (sGame);
 		else
-			ClickedAllowed ();
+			ClickedAllowed (sGame);
 	}
 
 	//Select a tile that can be selected 
-	void ClickedAllowed()
+	void ClickedAllowed(Game sGame)
 	{
 		//Only works if the game is not paused
-		Game sGame = GameObject.Find ("MainScript").GetComponent<Game> ();
 		if (sGame.isPaused ())
 		{
 			return;		//do nothing if paused
@@ -70,32 +76,31 @@
 		//change selected tile
 		if (sGame.Selected == null) {
 			sGame.Selected = this;
-			sGame.Selected.GetComponent<Renderer>().material.SetColor("_Color", clrSelected);
+			SetTileColor (sGame.Selected, clrSelected);
 		}else if (this.gameObject == sGame.Selected.gameObject){	//if the same tile
-			sGame.Selected.GetComponent<Renderer>().material.SetColor("_Color", clrUnSelected);
+			SetTileColor (sGame.Selected, clrUnSelected);
 			sGame.Selected = null;
 		}else if (this.Face == sGame.Selected.Face) {	//if picture index matches other tile
-			sGame.Selected.GetComponent<Renderer>().material.SetColor("_Color", clrUnSelected);
+			SetTileColor (sGame.Selected, clrUnSelected);
 			sGame.RemovedPair (this, sGame.Selected);
 			sGame.Selected = null;
 		}else{	
-			sGame.Selected.GetComponent<Renderer>().material.SetColor("_Color", clrUnSelected);
+			SetTileColor (sGame.Selected, clrUnSelected);
 			sGame.Selected = null;
 		}
 	}
 
 	//Select a tile that can't be selected
-	void ClickedBlocked()
+	void ClickedBlocked(Game sGame)
 	{
 
 		//Only works if the game is not paused
-		Game sGame = GameObject.Find ("MainScript").GetComponent<Game> ();
 		if (sGame.isPaused ())
 			return;
 
 		//deselct any selected tile and shake
 		if (sGame.Selected != null) {
-			sGame.Selected.GetComponent<Renderer>().material.SetColor("_Color", clrUnSelected);
+			SetTileColor (sGame.Selected, clrUnSelected);
 			sGame.Selected = null;
 		}
 		ShakeIt ();
@@ -121,4 +126,31 @@
 		IsShaking= false;
 		transform.position = TransformPosOriginal;
 	}
+
+	//Looks up the Game script, reporting clearly what is missing when it cannot be found
+	private Game FindGame()
+	{
+		GameObject mainObject = GameObject.Find (MAIN_SCRIPT_NAME);
+		if (mainObject == null) {
+			Debug.LogError ("ButtonItem '" + name + "' was clicked but no object named '" + MAIN_SCRIPT_NAME + "' exists in the scene; the click is ignored.");
+			return null;
+		}
+		Game sGame = mainObject.GetComponent<Game> ();
+		if (sGame == null) {
+			Debug.LogError ("ButtonItem '" + name + "' was clicked but object '" + MAIN_SCRIPT_NAME + "' has no Game component; the click is ignored.");
+			return null;
+		}
+		return sGame;
+	}
+
+	//Colors a tile, reporting a tile that has nothing to color instead of failing the click
+	private void SetTileColor(ButtonItem tile, Color color)
+	{
+		Renderer tileRenderer = tile.GetComponent<Renderer> ();
+		if (tileRenderer == null) {
+			Debug.LogError ("ButtonItem '" + tile.name + "' has no Renderer, so its selection color cannot be shown.");
+			return;
+		}
+		tileRenderer.material.SetColor ("_Color", color);
+	}
 }
